The tutorial carousel test checks the pages only while walking forward. Its edges are barely covered. Nothing checks what swiping right on the first page does. The claim that a further swipe left keeps the carousel on the last page is only a comment. Swiping right from the last page is checked only by the button disappearing, not by which page shows. Reopening the tutorial after it was closed is never checked to start from page 1. The test should pin each of these with the same full page check the forward walk uses: counter, title, indicator circles and button.

The carousel test opens the tutorial from the question-mark overlay and walks five pages with "swipe left". On each page it checks four things: the "(carosello N di 5)" counter, the page title from a local `titles` array, the row of selected and unselected circles rebuilt into a string like "ooxoo", and that "Ho capito, grazie" shows only when i is 4. The loop ends with one more "swipe left" on the last page, and the comment after it says this left the carousel on the last page. The test never asserts that. Then "swipe right" is checked only for the missing button, and the following "swipe left" is not checked at all.

So the carousel's edges are barely described. A carousel that wrapped from page 5 to page 1 on the extra swipe would pass. So would one that jumped anywhere on "swipe right" as long as it was not page 5. The first edge is never exercised: the test never swipes right on page 1. The reopening near the end only checks that back returns to Find and that no exit toast appears. It says nothing about which page the reopened tutorial starts on. That matters if the page state lives on a reused page rather than a fresh one.

The four per-page checks are exactly what every edge needs. So I want them in one place rather than copying the regex-and-concat line four times. I'll move them into a private static helper in the test class, `AssertCarouselPage(screen, index)`, with the titles as a static array next to it. The loop body becomes one call, and the edge checks reuse it. I considered keeping the loop inline and adding only counter checks at the edges. But a counter alone would not catch a wrong title or a stale circle row after a backward swipe, and the circles are the part most likely to drift when navigating backwards.

Nothing is loosened by this. The helper keeps all four assertions as they stand, including the "ooxoo" comment, reworded for `index`. The old explicit `DoesNotContain("Ho capito, grazie", ...)` after swiping right is covered by the helper's `Assert.Equal(index == 4, ...)` with index 3, which asserts the text is absent. The helper checks page 4 as well, which is stricter.

The new expectations are these. Right after "Guarda il tutorial", a "swipe right" on page 1 still shows "(carosello 1 di 5)", "SCEGLI LA TUA CITTA'" and the row "xoooo", with no button. I assign that screen to `screen` so the loop starts from the latest state. After the loop, `screen` holds the result of the extra swipe left, and it must show page 5 with "oooox" and the button. "swipe right" must then show page 4, "RIMANI AGGIORNATO", "oooxo" and no button. "swipe left" must bring back page 5 with the button before "Ho capito, grazie" is tapped.

Take the extra swipe at the end of the loop as an example. Today its result is never checked, so a wrap to page 1 produces "xoooo" and still passes. With the new assertion the helper expects "oooox" and fails on that wrap.

For reopening, I capture the screen from the second "tap Guarda il tutorial" and expect page 1 with "xoooo". I then swipe left once and expect page 2, "RICERCA", "oxooo", to show the reopened carousel navigates normally. After that the existing "back" and toast checks run unchanged. The tutorial at that point is on page 2 rather than page 1, which does not affect what back should do. `TutorialAlreadySeen` is still asserted only after the first opening, as before.

The edits sit in three places. The class gains the helper and the static titles. The loop and the edge checks after it are rewritten together because they are adjacent. The reopen block captures and checks its screen. The helper relies only on what the file already uses: `Regex`, LINQ `Select`, `string.Concat` and xUnit asserts. No new imports are needed, and the other tests in the class are untouched.

@@ -8,6 +8,19 @@
 	/// <summary>Tutorial overlay and carousel, Map page, WebView page.</summary>
 	public class TutorialMapWebTests
 	{
+		static readonly string[] CarouselTitles = { "SCEGLI LA TUA CITTA'", "RICERCA", "COMPRA", "RIMANI AGGIORNATO", "VENDI" };
+
+		/// <summary>Checks that the screen shows carousel page <paramref name="index"/> (0 based).</summary>
+		static void AssertCarouselPage(string screen, int index)
+		{
+			Assert.Contains($"(carosello {index + 1} di 5)", screen);
+			Assert.Contains(CarouselTitles[index], screen);
+			// Exactly one circle is selected, at the current page: for index = 2 the row reads
+			// "ooxoo".
+			Assert.Equal("ooooo".Remove(index, 1).Insert(index, "x"), string.Concat(Regex.Matches(screen, "(un)?selected_circle").Select(m => m.Value[0] == 'u' ? "o" : "x")));
+			Assert.Equal(index == 4, screen.Contains("Ho capito, grazie"));
+		}
+
 		[Fact]
 		public void QuestionMarkShowsThePageOverlayAndXClosesIt()
 		{
@@ -42,27 +55,28 @@
 				var screen = device.Do("tap Guarda il tutorial");
 				Assert.IsType<TutorialPage>(device.Phone.TopPage);
 				Assert.True(device.Cache.TutorialAlreadySeen);
-				var titles = new[] { "SCEGLI LA TUA CITTA'", "RICERCA", "COMPRA", "RIMANI AGGIORNATO", "VENDI" };
+				// Swiping right on the first page stays on it.
+				screen = device.Do("swipe right");
 				for (int i = 0; i < 5; i++)
 				{
-					Assert.Contains($"(carosello {i + 1} di 5)", screen);
-					Assert.Contains(titles[i], screen);
-					// Exactly one circle is selected, at the current page: for i = 2 the row reads
-					// "ooxoo".
-					Assert.Equal("ooooo".Remove(i, 1).Insert(i, "x"), string.Concat(Regex.Matches(screen, "(un)?selected_circle").Select(m => m.Value[0] == 'u' ? "o" : "x")));
-					Assert.Equal(i == 4, screen.Contains("Ho capito, grazie"));
+					AssertCarouselPage(screen, i);
 					screen = device.Do("swipe left");
 				}
-				// The loop left the carousel on the last page. Swiping right leaves it and hides
-				// the button, and swiping left comes back.
-				Assert.DoesNotContain("Ho capito, grazie", device.Do("swipe right"));
-				device.Do("swipe left");
+				// The loop left the carousel on the last page: swiping left there stays on it.
+				AssertCarouselPage(screen, 4);
+				// Swiping right goes back to page 4 and hides the button, and swiping left
+				// comes back to the last page.
+				AssertCarouselPage(device.Do("swipe right"), 3);
+				AssertCarouselPage(device.Do("swipe left"), 4);
 				screen = device.Do("tap Ho capito, grazie");
 				Assert.IsType<FindPage>(device.Phone.TopPage);
 				Assert.DoesNotContain("Guarda il tutorial", screen);
 
 				device.Do("tap icon_quest");
-				device.Do("tap Guarda il tutorial");
+				// Reopening starts again from page 1, not from the page it was closed on.
+				screen = device.Do("tap Guarda il tutorial");
+				AssertCarouselPage(screen, 0);
+				AssertCarouselPage(device.Do("swipe left"), 1);
 				device.Do("back");
 				Assert.IsType<FindPage>(device.Phone.TopPage);
 				// Back from the tutorial returns to Find without the exit toast that a tab shows.
